A caller holding a suggestion service cannot tell which suggestion kinds the language behind it can offer, or whether it offers any at all. The only sign of an unsupported language is the null creator, which needs a provider and a resource file to obtain. Let the service say which kinds it supports, and let it turn a user's preferred kind into one that the language can honour, or report that there is none. A language with no registered service must report no kinds. Languages that already register one must keep working unchanged and count as supporting every kind.

The service is the one place where language differences in suggestions are meant to live, yet it only hands out instances and creators. GetInstance passes DefaultImpl as the fallback, so an unregistered language still yields a perfectly ordinary looking SuggestionService. Its creator method returns SuggestionsCreatorBase.NULL, and that is the only hint that nothing will come of it. Code that wants to offer a choice of kinds, or check a stored preference, has to build a creator first and compare it with the null one.

The kinds themselves are already a shared notion: the smart creator takes a SuggestionsKind in its constructor, and the creator base class switches on it. What is missing is the language's own statement of which kinds make sense for it. I want that on the service, as a virtual SupportedKinds list in order of preference, with a small ResolveKind method on top, so that callers do not each invent their own rule for falling back.

The awkward part is the default. If the base property returned an empty list, every language subclass that exists today would suddenly claim to support nothing, although it probably creates working creators. If it returned all kinds and DefaultImpl stayed a plain SuggestionService, unregistered languages would claim everything while giving the null creator. Neither answer is right for both, because the base class currently plays two roles: parent of the real services and stand-in for absent ones.

So I split the roles. The base property lists all four kinds, which suits a registered language until it narrows the list, and DefaultImpl becomes an instance of a private nested NullSuggestionService whose list is empty. The field keeps its declared type, so both lookups and their casts remain as they are, and the nested class inherits the creator method that returns the null creator. I considered comparing this with DefaultImpl inside the property, but a base class testing for one particular instance of itself is harder to follow than an override. The class summary calls the base instance the fallback, which stops being true, so it needs rewording.

ResolveKind returns a nullable kind. Take a language that overrides the list with Smart and Shortest. A preference for Shortest comes back as Shortest, while a preference for UserTemplate comes back as Smart, the first in the list. For the fallback service, a preference for Longest gives null. Today none of these questions can be put to the service at all; the caller in the last case simply receives a service that looks usable and finds out only from the creator.

A few edge cases follow from that rule. A value outside the enumeration, such as one cast from a stale number, is not in the list and so resolves to the first supported kind. The property builds a fresh array on each call, so a caller that writes into the result cannot alter what the service reports next time; the cost is trivial for four values. An override is expected to return an empty list, not null, when it has nothing to offer, and the remarks say what empty means.

There is one limit I accept. A registered subclass that never overrides the creator method would report all kinds and still hand back the null creator. Such a subclass has little reason to exist, and detecting it would require building a creator, which is the very thing I am trying to avoid. Anything that compares the exact runtime type of the fallback with SuggestionService would also notice the nested class; that is improbable, but worth a quick search.

Tests should pin down the two defaults: a bare subclass lists all four kinds and returns each one when it is preferred, and the service obtained for an unregistered language lists none, resolves every preference to null and still returns the null creator. A third case with a narrowed, reordered list should show that a supported preference wins over list order, and that an unsupported one falls to the first entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.ReSharper.Psi;
 using JetBrains.ReSharper.Psi.Tree;
 using JetBrains.ReSharper.Refactorings;
@@ -7,8 +8,8 @@
 namespace SydeLor.RGreatEx.Resources
 {
     /// <summary>
-    /// A language-specific service: each language can register its own subclass, and the base
-    /// instance is the fallback when none is registered.
+    /// A language-specific service: each language can register its own subclass, and an instance
+    /// that supports no kind of suggestions is the fallback when none is registered.
     /// </summary>
     public class SuggestionService : ServiceBase<SuggestionService>, ILanguageSpecificRefactoringService
     {
@@ -41,6 +42,41 @@
         }
 
         /// <summary>
+        /// Gets the kinds of suggestions this service supports, in order of preference.
+        /// </summary>
+        /// <remarks>
+        /// A registered language is taken to support every kind; override this to narrow or reorder
+        /// the list. An empty list means that the language has no suggestions at all.
+        /// </remarks>
+        public virtual IList<SuggestionsKind> SupportedKinds
+        {
+            get
+            {
+                return new[]
+                {
+                    SuggestionsKind.Smart, SuggestionsKind.UserTemplate,
+                    SuggestionsKind.Shortest, SuggestionsKind.Longest
+                };
+            }
+        }
+
+        /// <summary>
+        /// Chooses the kind to use when the user prefers the specified one.
+        /// </summary>
+        /// <param name="preferredKind">The preferred kind.</param>
+        /// <returns>
+        /// The preferred kind if it is supported, otherwise the first supported kind; or
+        /// <c>null</c> if no kind is supported.
+        /// </returns>
+        public SuggestionsKind? ResolveKind(SuggestionsKind preferredKind)
+        {
+            IList<SuggestionsKind> supportedKinds = SupportedKinds;
+            if (supportedKinds.Count == 0)
+                return null;
+            return supportedKinds.Contains(preferredKind) ? preferredKind : supportedKinds[0];
+        }
+
+        /// <summary>
         /// Creates the suggestions creator for the given provider and resource file.
         /// </summary>
         /// <param name="provider">The provider.</param>
@@ -52,7 +88,18 @@
             return SuggestionsCreatorBase.NULL;
         }
 
-        private static readonly SuggestionService DefaultImpl = new SuggestionService();
+        private static readonly SuggestionService DefaultImpl = new NullSuggestionService();
+
+        /// <summary>
+        /// The fallback for languages without a registered service.
+        /// </summary>
+        private sealed class NullSuggestionService : SuggestionService
+        {
+            public override IList<SuggestionsKind> SupportedKinds
+            {
+                get { return new SuggestionsKind[0]; }
+            }
+        }
     }
 
     /// <summary>
